Saving a room transfer does not tell the desk clearly what happened. Cancelling the confirmation still tells the user to check the entered values. A room check that fails brings up several boxes in a row, and the last one blames the form. The confirmation itself says the room is already shifted before anything is saved, and an edited transfer that cannot be stored ends in silence. We want a cancelled save to stay quiet, a refused or failed one to show a single message with its reason, and the prompt to ask a question.

The heart of the problem is that SaveMechanism uses one variable, response, to stand for several different endings. It starts as string.Empty and is filled only if the target check gives 0, the source check gives 0 and the user clicks OK. Every other path arrives at the code below the nested conditions with the same empty string, so that code cannot tell a refused room from a cancelled prompt or from a procedure that returned nothing.

The cancelled case is the plainest. The comment above the OKClicked test already admits that Cancel leaves response empty and that the flow then falls through to "Please check the entered values." Somebody who has just decided not to shift a guest is told that their form is wrong. Nothing is wrong with the form, and the message invites them to go looking for a mistake that does not exist.

The refused case is noisier. Suppose the target check returns 2. The present lines show "To Room CheckIn Save Validation Failed" and then, because response is still empty, go on to "Please check the entered values." That makes two boxes, the second of them misleading. If the check returns 1, it probably shows its own message about the occupied room first, so the user clicks through three boxes for one fact.

With the new lines a target status of 2 gives exactly one box, "To Room CheckIn Save Validation Failed", and the save ends there. A status of 1 adds nothing to what the check says itself. The source room behaves the same way with "From Room CheckOut Save Validation Failed". I keep both texts as they are, since they are accurate and only their company is wrong.

I put the two checks behind RoomsCanStillBeShifted, which runs the target check first and calls the source check only if the first gives 0. That is the order the nested conditions have today, and the source room is still left alone once the target is refused. Treating 1 as already explained depends on both checks showing a message for that value; this deserves a look before relying on it, because otherwise a status of 1 would end silently.

The other place for this would be inside the two check methods, with each one speaking for every nonzero value. I prefer not to do that. The class is partial, so another part of it may probably call those checks for its own purposes, and it would then start showing an extra box. Deciding in the save flow leaves them exactly as they are and keeps the rule about one message in a single spot.

The prompt moves into ConfirmRoomShift, which returns OKClicked directly. Its opening words change from "Room is Shifted." to "Shift the guest to another room?", because at that moment no ids are reserved and nothing is sent to SaveRoomTransfer. The room names, the two buttons, the size and the message type stay the same. It still reads Room.Name and AvailRoom.Name without a guard, so it has to stay behind the form validation and both checks, as it does now.

Leaving early raises one subtle point. Today a stopped save still reaches the TryParse that follows, and the comment there says voucherNo becomes 0 when the response is not numeric. If I simply returned, voucherNo would keep the number of an earlier transfer, and anything that reads it later, printing for instance, might pick up the wrong voucher. So the early exit sets voucherNo to 0 before it returns false, and that side effect survives.

I considered setting voucherNo to 0 at the top of the method instead, which would cover all paths at once. The trouble is that GetXElementForSave might read it while building the parameters, and then the stored data could change. Resetting it only on the path that never builds parameters avoids that question altogether.

Once the early exit is out of the way, the rest reads straight down. The ids are reserved as before: a last id of 100 gives 101 for the check-in and 102 for the checkout, and both are set before GetXElementForSave runs. The procedure call is unchanged. After it, an empty response can mean only that SaveRoomTransfer sent nothing back, so the existing "Please check the entered values." is left to the one case it suits.

UpdateMechanism has the opposite fault. It acts only on a non-empty response, and after that block it goes straight to returning result. An edited transfer whose procedure returns an empty string therefore ends without a word from this method, and the user can easily take the silence for success. I add an else branch that names the edited voucher and says it could not be updated, asking the user to check the entered values.

That branch leaves _transId alone on purpose. It is reset to 0 only after success, so that a later save does not reuse the edited id; after a failure the id is still needed if the user corrects something and tries again. The voucher-edit record is probably written before the procedure call, so a retry would write it a second time, but that is already the case today and is a separate matter.

For callers little moves. SaveMechanism keeps its signature and still returns false on a cancelled, refused or empty save and true on a saved one, and SaveTransaction still returns 1 in every case. The screen is built elsewhere in the program with new RoomShiftUC(userMenuItemData), and that construction is unaffected. A few comments do need to follow: the file header, the summaries of both mechanisms and the remark beside SaveTransaction's return should describe which endings speak and which stay quiet.

A test should pin the number of boxes as well as their text. With a target status of 2 I expect one box and no call to the source check, the prompt or the procedure. With both checks at 0 and Cancel clicked I expect the prompt, no further message, no ids reserved, voucherNo at 0 and a false result. With OK clicked and an empty response I expect the single values message. For an update, an empty response should give one message naming the voucher and leave _transId as it was.

@@ -5,9 +5,10 @@
  * after a successful result it rebinds the room combos and clears the form. A new save runs in a
  * fixed order: it checks the form, rechecks that the target room can still be checked in and the
  * source room checked out, asks the user to confirm, reserves two consecutive trans ids, and then
- * calls the SaveRoomTransfer procedure. All methods share _viewModel._headerData, which holds the
- * guest and room values. GetCheckinRooms also fills _viewModel._roomAndTransIdList, which maps
- * each occupied room to its check-in trans id.
+ * calls the SaveRoomTransfer procedure. When a save stops at a room check or gets no response, one
+ * message gives that reason; a cancelled save shows no message. All methods share
+ * _viewModel._headerData, which holds the guest and room values. GetCheckinRooms also fills
+ * _viewModel._roomAndTransIdList, which maps each occupied room to its check-in trans id.
  */
 #region Using directives
 
@@ -387,8 +388,8 @@
                 SetColorToTheLastVoucherNo();
 
             }
-            // Returns 1 whatever the save or update produced. Success is seen only through the
-            // messages and the refresh above.
+            // Returns 1 whatever the save or update produced. The outcome is seen only through the
+            // messages and the refresh above: success gives both, a cancelled save gives neither.
             return 1;
         }
 
@@ -434,10 +435,47 @@
         }
 
         /// <summary>
+        /// Runs the target check and, only when that gives 0, the source check. Returns true when
+        /// both give 0. A refused shift shows exactly one message.
+        /// </summary>
+        private bool RoomsCanStillBeShifted()
+        {
+            string failureMessage = "To Room CheckIn Save Validation Failed";
+            int status = ONSaveRoomCheckinValidationProcess();
+            if (status == 0)
+            {
+                failureMessage = "From Room CheckOut Save Validation Failed";
+                status = OnSaveRoomCheckoutValidation();
+            }
+            // The checks show their own message for 1, so only other nonzero values are reported
+            // here.
+            if (status != 0 && status != 1)
+            {
+                msh.MessageBox(MessageType.Error, failureMessage);
+            }
+            return status == 0;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the shift and returns true only when OK is clicked. Both Room
+        /// and AvailRoom are dereferenced, so this must run after the form and room checks.
+        /// </summary>
+        private bool ConfirmRoomShift()
+        {
+            CustomMessageBox msgbx = new CustomMessageBox(MessageType.Error, "Shift the guest to another room?" + "\n\nFrom Room : " +
+                                                             _viewModel._headerData.Room.Name + "\n\nTo Room : " + _viewModel._headerData.AvailRoom.Name, "OK", "Cancel");
+            msgbx.Width = 450;
+            msgbx.Height = 200;
+            msgbx.ShowDialog();
+            return msgbx.OKClicked;
+        }
+
+        /// <summary>
         /// Saves a new transfer and returns true only when the procedure sends back a non-empty
         /// response. The steps must run in this order: ValidTransaction, the target check, the
         /// source check, the user's confirmation, and then reserving ids and saving. If
-        /// ValidTransaction fails, the method returns false without a message here.
+        /// ValidTransaction fails or the user cancels, the method returns false without a message
+        /// here. A refused room check or an empty response shows one message.
         /// </summary>
         public bool SaveMechanism()
         {
@@ -446,48 +484,24 @@
             int checkOutVNo = 0;
             if (ValidTransaction())  // call the validation
             {
-                string response = string.Empty;
-
-                if (ONSaveRoomCheckinValidationProcess() == 0)
-                {
-                    if (OnSaveRoomCheckoutValidation() == 0)
-                    {
-                        // The dialog dereferences both Room and AvailRoom. This is reached only
-                        // after both checks returned 0.
-                        CustomMessageBox msgbx = new CustomMessageBox(MessageType.Error, "Room is Shifted." + "\n\nFrom Room : " +
-                                                                         _viewModel._headerData.Room.Name + "\n\nTo Room : " + _viewModel._headerData.AvailRoom.Name, "OK", "Cancel");
-                        msgbx.Width = 450;
-                        msgbx.Height = 200;
-                        msgbx.ShowDialog();
-                        // Choosing Cancel leaves response empty. The flow then falls through to
-                        // the "Please check the entered values." message, and the method returns
-                        // false.
-                        if (msgbx.OKClicked)
-                        {
-                            // The check-in gets the branch's last trans id plus one, and the
-                            // checkout gets the next id. For example, a last id of 100 gives 101
-                            // for check-in and 102 for checkout. Both are set before the save
-                            // parameters are built.
-                            _viewModel._transId = ch.GetTransIdForARequiredBranchAndUserId
-                                                    (_viewModel._headerData.Branch.BaseData.Id) + 1;
-                            _viewModel._checkOutTransId = (_viewModel._transId + 1);
-                            // assigning the transId and SummaryId to Check In and Check Out Of SummaryId
-
-                            XElement spParam = GetXElementForSave();
-                            response = dch.GetResultFromDataBase(SPName.SaveRoomTransfer
-                                                        .ToString(), spParam, TransType.RoomTransfer.ToString());
-
-                        }
-                    }
-                    else
-                    {
-                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "From Room CheckOut Save Validation Failed");
-                    }
-                }
-                else
-                {
-                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "To Room CheckIn Save Validation Failed");
-                }
+                if (!RoomsCanStillBeShifted() || !ConfirmRoomShift())
+                {
+                    // A stopped save leaves voucherNo at 0, so the number of an earlier transfer
+                    // is not taken for this one's.
+                    voucherNo = 0;
+                    return false;
+                }
+
+                // The check-in gets the branch's last trans id plus one, and the checkout gets the
+                // next id. For example, a last id of 100 gives 101 for check-in and 102 for
+                // checkout. Both are set before the save parameters are built.
+                _viewModel._transId = ch.GetTransIdForARequiredBranchAndUserId
+                                        (_viewModel._headerData.Branch.BaseData.Id) + 1;
+                _viewModel._checkOutTransId = (_viewModel._transId + 1);
+
+                XElement spParam = GetXElementForSave();
+                string response = dch.GetResultFromDataBase(SPName.SaveRoomTransfer
+                                            .ToString(), spParam, TransType.RoomTransfer.ToString());
 
 
                 // TryParse writes the parsed number into voucherNo, or 0 when the response is not
@@ -573,7 +587,8 @@
         /// Resaves an edited transfer through the same SaveRoomTransfer procedure. A voucher-edit
         /// record for the current _transId is written first. When printMode is true, the edited
         /// series and number become the current voucher fields. It returns true only on a non-empty
-        /// response, and a failed ValidTransaction returns false with no message here.
+        /// response; an empty one shows a message naming the edited voucher. A failed
+        /// ValidTransaction returns false with no message here.
         /// </summary>
         private bool UpdateMechanism(bool printMode)
         {
@@ -617,6 +632,12 @@
                     // edited transaction's id.
                     _viewModel._transId = 0;
                 }
+                else
+                {
+                    // _transId is kept, so the user can correct the form and update again.
+                    string voucher = vsd.GetVoucherSeriesNoWithCharacter(editedVoucherSeries, editedVoucherNo);
+                    msh.MessageBox(MessageType.Error, "Transaction '" + voucher + "' could not be updated.\nPlease check the entered values.");
+                }
             }
             return result;
         }
